The open command always shows the open dialog unless its path was fixed when it was constructed. Anything passed along on execution is ignored, so code that holds the shared command and already knows the project file still makes the user pick it again.

Executing the command with a project path among its parameters should open that project directly, without the dialog. The path may be a string or a FileInfo, and the first usable one counts. A path fixed at construction keeps priority. With no path from either source, the dialog appears as it does today.

OnExecute receives a params Object[] named parameters and never reads it. The only thing that decides between the two OpenProject calls is the filePath field: if String.IsNullOrEmpty(filePath) is true, the mediator is called without arguments and asks the user, otherwise it gets the field. The comment on the field confirms that only the recent-files constructor sets it. So a path can reach this command at construction time and at no other time.

That is awkward because of how the command is used. The mediator implementation creates one instance with just itself as argument, in a list with the other file commands, so that instance has a null filePath for its whole life. Whoever executes it with a known project file gets the dialog anyway. The way round it is what the recent files command does, namely building a new FileOpenCommand for a single path. That works, but it defeats the purpose of having a registered command with a parameter list.

The parameter list is the natural place for the path, since it is already in the signature and its documentation speaks of additional parameters for the execution. I considered making filePath settable instead, but a shared instance would then remember the path, and the next plain execution would silently reopen the old project rather than show the dialog. A value that belongs to one execution should live only as long as that execution, so I look it up into a local variable and leave the field alone.

Precedence needs a decision. I let the constructor path win and consult the parameters only where the dialog would otherwise appear. An instance built for one particular file should open that file whatever travels along with the call. It also keeps the recent files command safe: it constructs the command with a path, and if it happens to forward its own parameters, which I would still have to check, the result does not change.

For the accepted types I take string and FileInfo. A string is what OpenProject already gets from the field. A FileInfo is the usual framework object for a known file, and its FullName gives an absolute path. Everything else in the array, such as a proxy object or a number, is skipped, because the parameters are untyped and a caller may pass things that mean nothing here. The current documentation says they must be compatible with IDtmProxy, which no longer describes what the command reads, so that text has to change as well.

Some concrete values. With filePath null and the parameters holding the string C:\Projects\plant.fdt, the present condition is true and OpenProject() runs, so the user is asked. With the new lookup the local projectPath is C:\Projects\plant.fdt, the condition is false, and OpenProject is called with that path. With filePath set to C:\Projects\a.fdt and the parameter C:\Projects\b.fdt, the present lines open a.fdt, and the new ones do too, because the field is checked first.

The edge cases lie mostly in the array. A caller that writes null for a params argument hands over a null array, which is harmless today because nobody touches it, so the lookup must return null there and not fail. An empty array, null elements and empty strings all lead to null, and therefore to the dialog. Several paths are possible, for instance when a string array is passed directly as the parameters. The command opens one project, so the first non-empty path counts and the rest are ignored. An array wrapped as a single element is not unpacked, and it ends in the dialog as it does now.

I do not test whether the file exists. The present code passes the constructor path on without such a test, and the mediator is probably the one that deals with a missing file. Falling back to the dialog for a mistyped path would hide the mistake from the caller. The lookup runs inside the try, after IsWorkInProgress is set, so it sits right beside the decision it feeds.

One behaviour does change for existing callers: if someone already executes the command with a non-empty string or a FileInfo that was ignored so far, that value is now taken as the project path. That is exactly what is wanted, but the callers that pass parameters should be checked once for unrelated strings. The comment on the field also has to be corrected, since null or empty no longer leads straight to the dialog.

A test should use a mediator double and pin down which OpenProject overload is called and with what. The cases worth having are no parameters, a null array, a string, a FileInfo, an unrelated object ahead of a string, two paths, and a constructor path together with a different parameter path. It should also execute the same instance twice, first with a path and then without, and expect the dialog variant the second time, since this guards against the path being remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Syritia.Components;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Mediator;
@@ -11,8 +12,8 @@
 	public class FileOpenCommand : AbstractBaseCommand
 	{
 		/// <summary>
-		/// Set only by the recent-files constructor; null or empty makes Execute show the open
-		/// dialog.
+		/// Set only by the recent-files constructor; null or empty makes Execute look for a path
+		/// in its parameters and show the open dialog if there is none.
 		/// </summary>
 		private string filePath;  
 
@@ -74,7 +75,10 @@
 		/// Does the execution of the command.
 		/// </summary>
 		/// <param name="context">Context as IFdtContainer to determine the state of the command, e.g. the FdtContainer (Project) or a FdmtProxy.</param>
-		/// <param name="parameters">Additional parameters for the execution of the command. Must be compatible with IDtmProxy.</param>
+		/// <param name="parameters">Additional parameters for the execution of the command. The first non-empty
+		///		String or FileInfo names the project to open, unless a path was set in the constructor.
+		///		All other parameters are ignored.
+		/// </param>
 		protected override void OnExecute(Object context, params Object[] parameters)
 		{
 			if (this.fdtMediator.SyritiaFdtContainer.IsWorkInProgress)
@@ -83,14 +87,15 @@
 			try
 			{
 				this.fdtMediator.SyritiaFdtContainer.IsWorkInProgress = true;
-				// Without a fixed path the mediator asks the user for the file.
-				if (String.IsNullOrEmpty(filePath))
+				string projectPath = GetProjectPath(parameters);
+				// Without a fixed or passed path the mediator asks the user for the file.
+				if (String.IsNullOrEmpty(projectPath))
 				{
 					this.fdtMediator.OpenProject();
 				}
 				else
 				{
-					this.fdtMediator.OpenProject(filePath);
+					this.fdtMediator.OpenProject(projectPath);
 				}
 			}
 			catch (Exception ex)
@@ -104,5 +109,49 @@
 		}
 
         #endregion
+
+		#region Project path
+
+		/// <summary>
+		/// Determines the path of the project to open.
+		/// </summary>
+		/// <param name="parameters">The parameters passed on execution. May be null.</param>
+		/// <returns>The path set in the constructor, otherwise the first path found in the
+		///		parameters, otherwise null.
+		/// </returns>
+		private string GetProjectPath(Object[] parameters)
+		{
+			// A command created for a certain file always opens that file.
+			if (!String.IsNullOrEmpty(filePath))
+				return filePath;
+
+			if (parameters == null)
+				return null;
+
+			foreach (Object parameter in parameters)
+			{
+				string path = ToFilePath(parameter);
+				if (!String.IsNullOrEmpty(path))
+					return path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a file path from a single execution parameter.
+		/// </summary>
+		/// <param name="parameter">The parameter. May be null.</param>
+		/// <returns>The path, or null if the parameter is neither a String nor a FileInfo.</returns>
+		private static string ToFilePath(Object parameter)
+		{
+			FileInfo fileInfo = parameter as FileInfo;
+			if (fileInfo != null)
+				return fileInfo.FullName;
+
+			return parameter as string;
+		}
+
+		#endregion
 	}
 }
